Preencher is meant to leave every script looking as it would after the inspector, but component references are only half filled. A field whose type is another script gets a fresh component whose own fields all stay null, so the first time that script touches one of its objects it fails. Arrays of components, such as a list of images or of scripts, are left null altogether, unlike arrays of objects or sprites. Referenced scripts should come out filled the same way, component arrays should get their usual length, and scripts that reference each other must not loop forever.

Today Preencher walks the public fields of a script and fills the empty ones by type. Strings get an empty string. String, Sprite and GameObject arrays get a length taken from tamanhos, or 76 by default. A single GameObject becomes a switched-off child, and a Shader gets a named placeholder. The last branch catches any field whose type is a Component. It creates a child GameObject named after the field and calls AddComponent(tipo), and that is the end of it.

That last branch is where the inspector picture breaks. When tipo is itself one of the game's scripts, the new component is a bare MonoBehaviour. Its GameObject fields, its arrays and its own component references are all null, because nothing ever calls Preencher on it. In the scene code this gap is already covered by hand for the scripts added directly: Menu calls Preencher on each TORNEIO, and Partida calls it on the three camera effects. A script reached through another script's field gets no such call, and no caller in the scene code makes one. In the editor that reference would point at a fully set up object, so the current result is not what the class comment promises.

The second gap sits next to it. There is no branch at all for arrays whose element type is a Component. A field like Image[] or Text[], or an array of one of the game's scripts, matches none of the conditions. typeof(Component).IsAssignableFrom(Image[]) is false, so the field stays null, while a GameObject[] beside it would get 76 switched-off children. Both gaps come down to the same thing: component references are not built the way the inspector would hold them. I want one path that every component reference goes through, single or in an array.

Recursion is the obvious answer, but it brings the real risk. Scripts in a Unity game often point at each other. A manager holds a list of panels, and each panel holds its manager. If filling a referenced script simply called Preencher again, A would build a B, that B would build a new A, and so on until the stack overflows. The inspector never has that problem because the reference points at the existing manager. So the rule I want is that a field whose type matches a script still being filled further up the chain gets that script itself, not a new one. That mirrors what a designer would drag into the slot, and it is the only point where the recursion could fail to end.

To know which scripts are still being filled, I thread a list through the calls. The public Preencher(MonoBehaviour) keeps its signature, so Montar, Menu, Partida and the tests that call Cenas.Montar<gerenciar_duelo> compile and behave as before for the top-level script. It starts a fresh list and hands it to a private overload. The overload pushes the script at the start and pops it at the end. Only ancestors are in the list, never finished siblings. So two fields of the same script type on one parent still get two separate instances, the same as today, and only a true back-reference is reused. Because each top-level call gets its own list, an exception halfway through cannot leave stale entries for the next scene.

I match ancestors by exact type, s.GetType() == tipo, not by assignability. A field declared as Component or Behaviour would otherwise grab whatever script happens to be on the chain. That would be a surprising change from what those fields get today, which is AddComponent of the declared type. Exact matching keeps every non-cyclic field on its present path.

A small helper, Componente, now does the creation for both the single and the array case. It checks the chain first. Otherwise it makes the child GameObject under script.gameObject, named as before, and adds the component. If the result is a MonoBehaviour, it fills it through the private overload with the same chain. Component holders stay switched on, as the single-field branch leaves them today. Only the plain GameObject fields go through Desligado, and I am not changing that convention.

For arrays I need a typed array, not an object[], or SetValue on a Text[] field would throw. So the branch builds it with Array.CreateInstance on the element type and fills each slot through Componente with the field name plus the index. That matches the naming of the GameObject[] children. Its length comes from the same tamanho lookup the other array branches use. The new branch goes after the Sprite[] and GameObject[] branches and before the single Component branch. The earlier array cases keep their own behaviour, and the single branch's IsAssignableFrom test never matches array types anyway.

Take an example. A script has an Image[] field called bolas, and no entry for that name in tamanhos. Today the field is null, and any loop over it throws. With the new branch it holds 76 Image components on active children named bolas0 to bolas75. Had the field been named mesas, the lookup would give 9 elements, just as a GameObject[] named mesas gets 9 today.

A second example: script A has a public field of script type B, and B has a public field of type A and a GameObject field. Today A.b is a bare B, and B's A field and its GameObject field are both null. With the change, B is filled while A is on the chain. Its GameObject field becomes a switched-off child, and its A field points back at the very A that Montar is returning. The recursion stops there.

Cost grows with nesting. A script array of 76 elements whose script has its own 76-element arrays builds thousands of objects. Depth is still bounded by the number of distinct script types on a chain, since any repeat is cut off by the ancestor check. I think that is acceptable for tests, and it is what the scene would really contain. The two comments need updating: the class summary should say referenced scripts are filled too, and the Preencher summary should state the back-reference rule so nobody is surprised when a field points at its parent.

Tests should pin down several things. A nested script's GameObject fields are non-null and inactive. A mutual reference returns the original instance rather than a copy. Two sibling fields of the same script type are distinct objects. A component array has the tamanhos length with elements of the declared type. Montar on a script without nested scripts gives exactly what it gives now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's scenes, built in code by the names the scripts load. What Unity's inspector holds
-/// is made by Preencher: an object for each field, blank placeholder sprites and lists long enough.
+/// is made by Preencher: an object for each field, blank placeholder sprites and lists long enough,
+/// with every script it references filled in the same way.
 /// </summary>
 public static class Cenas
 {
@@ -85,10 +86,17 @@
 
 	/// <summary>
 	/// Fills each empty public field as the inspector would. Objects start switched off, since the
-	/// scripts switch them on.
+	/// scripts switch them on. A script reached through a field, alone or in an array, is filled too;
+	/// a field whose type is a script still being filled gets that script back instead of a new one.
 	/// </summary>
 	public static void Preencher (MonoBehaviour script)
 	{
+		Preencher(script, new List<MonoBehaviour>());
+	}
+
+	static void Preencher (MonoBehaviour script, List<MonoBehaviour> emConstrucao)
+	{
+		emConstrucao.Add(script);
 		foreach (var campo in script.GetType().GetFields()) {
 			if (campo.GetValue(script) != null) continue;
 			Type tipo = campo.FieldType;
@@ -105,10 +113,31 @@
 				campo.SetValue(script, Desligado(campo.Name, script));
 			} else if (tipo == typeof(Shader)) {
 				campo.SetValue(script, new Shader { name = campo.Name });
+			} else if (tipo.IsArray && typeof(Component).IsAssignableFrom(tipo.GetElementType())) {
+				Type elemento = tipo.GetElementType();
+				Array lista = Array.CreateInstance(elemento, tamanho);
+				for (int i = 0; i < tamanho; i++) {
+					lista.SetValue(Componente(campo.Name + i, elemento, script, emConstrucao), i);
+				}
+				campo.SetValue(script, lista);
 			} else if (typeof(Component).IsAssignableFrom(tipo)) {
-				campo.SetValue(script, new GameObject(campo.Name) { pai = script.gameObject }.AddComponent(tipo));
+				campo.SetValue(script, Componente(campo.Name, tipo, script, emConstrucao));
 			}
 		}
+		emConstrucao.RemoveAt(emConstrucao.Count - 1);
+	}
+
+	/// <summary>
+	/// A component on a new child of the script, filled in turn when it is a script. A type still
+	/// being filled further up returns that script, so scripts that point at each other end.
+	/// </summary>
+	static Component Componente (string nome, Type tipo, MonoBehaviour script, List<MonoBehaviour> emConstrucao)
+	{
+		MonoBehaviour emCurso = emConstrucao.FirstOrDefault(s => s.GetType() == tipo);
+		if (emCurso != null) return emCurso;
+		Component componente = new GameObject(nome) { pai = script.gameObject }.AddComponent(tipo);
+		if (componente is MonoBehaviour filho) Preencher(filho, emConstrucao);
+		return componente;
 	}
 
 	static GameObject Desligado (string nome, MonoBehaviour script)
